The strengthening animation view loads every prefab it could ever use, then waits for all of them before it builds anything. Only one success animation is ever shown, the limit animation appears only when the limit flag is set, and at most one of the gear and moncore previews is created. The player therefore waits on assets that are thrown away unused.

Load and wait for only what this particular animation will show. What ends up on screen, which view properties are null, and how callers drive creation and release should all stay as they are.

Phase 0 of cmdCreate walks every ResourceType up to Num and starts an async load for each path. Phase 1 walks the same range and returns as long as any single request has isDone equal to false. So the slowest prefab in the whole set decides when the panel can be built, whether or not that prefab is wanted.

Several of those prefabs are mutually exclusive. The end of phase 1 goes to phase 2 for a normal success or phase 3 for a great one, and the comment there already admits that phase 0 loaded both. The limit prefab is touched only in phase 4, which is reached only when isLimit_ is true. The two previews sit in an if and else-if keyed on slot 0 of the materials, so at most one is instantiated and possibly neither.

Everything needed to tell these cases apart is probably known before the first load starts. isGreate_ and isLimit_ come from the constructor, and SimStrengthAnimWindow passes both when it creates the view and then waits on cmdCreate. The remaining input is the material in slot 0, which lives in SimParamManager.strengthParameter. I expect the window fills that before it builds the view, since the success flags describe the outcome of the same strengthening, but that ordering still has to be checked.

The choice I want is to answer "does this animation need this resource" in one place and have both the load loop and the wait loop ask it. If the two loops held separate conditions, one could drift from the other: a resource loaded but not awaited would be used too early, and one awaited but never loaded would fail or hang. A single isRequired_ with a default of true also means a new resource type is loaded unless someone deliberately marks it conditional, which is the safe way to be wrong.

An alternative the phases suggest is to start the success load inside phase 2 or 3 and the limit load inside phase 4, right where they are used. That avoids the waste too, but it turns parallel loads into sequential ones and needs extra waiting states in each phase. Starting all the needed loads together in phase 0 keeps the wait as short as the slowest useful prefab.

I also consider leaving skipped entries empty and testing them for null in the wait loop. That ties the logic to SysResourceRequest being a reference type, which I would have to confirm, and it makes an entry that is missing by mistake look the same as one skipped on purpose. Asking isRequired_ again avoids both issues, and the skipped slots are simply never read.

The preview needs a little more care than the flags, because it is derived from shared state rather than from the constructor. If phase 0 inspected the materials to choose what to load and phase 1 inspected them again to choose what to instantiate, a change in between would make phase 1 reach for a request that was never made. I therefore decide the preview once, store it in previewType_, and let phase 1 branch on the stored value. The precedence stays the same: gear in slot 0 first, then a gem in slot 0 with the gem array allowed to be null, otherwise no preview.

That does move the moment at which slot 0 is read from phase 1 to phase 0. For a caller that sets the materials before starting creation there is no difference. For one that changed them while the loads were running, the preview would now follow the earlier state. I accept that, because a selective load has to commit to something before it begins.

The success phases are worth reshaping at the same time. Phases 2 and 3 differ only in which prefab they use and in whether the success label is revealed. If I left both, the mapping from isGreate_ to a prefab would exist in the loading rule and again in the phase selection. With getSuccessType_ as the only mapping, one phase can build whichever success animation was loaded, and isGreate_ then decides only the label. The limit animation becomes phase 3, and a small helper covers the instantiate, stop and hide sequence that all three blocks repeat.

The number of cmdCreate calls after the loads finish does not change. Today a normal or great success takes one further call after phase 1, and a limit takes one more after that; the new phases 2 and 3 give exactly the same rhythm, and Done is still reached from the last one. The phase numbers themselves do change meaning, so the comments that mention phase 3 and phase 4 have to follow. I see no sign that callers depend on the numbers.

Take a normal success without a limit and with gear in slot 0. At present phase 0 requests the great success, limit and moncore preview prefabs along with the rest, and if the great success prefab alone still has isDone false, phase 1 returns. With the new rule previewType_ is Gear, isRequired_ is false for GreateSuccessAnim, LimitAnim and EquipMoncoreStrength, and none of those three is requested. The same moment goes straight on to building the panel, phase 2 creates the normal success animation, and Done is called with compositionLimit still null.

Take the opposite: a great success with a limit, no gear in slot 0 and a gem there. Today the gear preview and the normal success prefab are loaded for nothing. Afterwards previewType_ is Moncore, those two are skipped, phase 2 builds the great success animation and turns the success label on, and phase 3 builds the limit animation. With neither gear nor a gem in slot 0, both preview prefabs are skipped and both preview properties stay null, as they do now.

The window checks compositionLimit against null and plays compositionSuccess.successAnimation, so those two results must hold exactly. They do: the limit field is assigned only when the flag is set, and both kinds of success still land in the same field, stopped and inactive. Release needs nothing new, since no extra object is created and a skipped prefab never had an instance to destroy.

A test should fix the set of requested paths for each combination of the two flags and the three preview outcomes, ideally with a loader that records its calls. It should also hold back one needed request and confirm that nothing is built until that request completes. Finally it should check that gear wins when slot 0 holds both kinds of material, that the label is active only after a great success, and that the number of calls up to Done matches the current sequence.

@@ -2,9 +2,10 @@
  * Builds and tears down the UI for an equipment strengthening animation: the result panel, a gear
  * or moncore strength preview, an EXP gauge, the add and base composition animations, a
  * background, a skip button, and the success and limit animations. cmdCreate is a phase-driven
- * loader. Phase 0 starts async loads of every prefab. Phase 1 waits for all of them and then
- * instantiates the shared pieces. Phase 2 or 3 adds the normal or great success animation, and
- * phase 4 adds the limit animation only when the limit flag is set. Setup must run after phase 1,
+ * loader. Phase 0 works out which prefabs this animation shows and starts async loads of only
+ * those. Phase 1 waits for them and then instantiates the shared pieces. Phase 2 adds the normal
+ * or great success animation, and phase 3 adds the limit animation only when the limit flag is
+ * set. Setup must run after phase 1,
  * because it reads the hunter models from the base animation. release_ destroys whatever was
  * created and is shared by cmdRelease and OnDestroy.
  */
@@ -35,8 +36,18 @@
 		}
 		
 		/// <summary>
-		/// One load request per ResourceType, created in phase 0 and polled in phase 1 until every
-		/// request reports isDone.
+		/// The strength preview shown inside the result panel. At most one is ever created.
+		/// </summary>
+		private enum PreviewType
+		{
+			None,
+			Gear,
+			Moncore
+		}
+		
+		/// <summary>
+		/// One slot per ResourceType. Phase 0 fills only the slots that isRequired_ accepts, and
+		/// phase 1 polls those until each reports isDone. The other slots must not be read.
 		/// </summary>
 		private DRAROTEC.SysResourceRequest[] requests_;
 		private SimUIEquipGearStrength equipGearStrength_;
@@ -49,12 +60,18 @@
 		private SimUICompositionSuccess compositionLimit_;
 		private GameObject compositionBg_;
 		/// <summary>
-		/// The constructor fixes these two flags. isGreate_ picks phase 3 over phase 2, and
-		/// isLimit_ adds phase 4 and raises the previewed exceedLimit by one.
+		/// The constructor fixes these two flags. isGreate_ picks the great success animation over
+		/// the normal one, and isLimit_ adds phase 3 and raises the previewed exceedLimit by one.
+		/// Both also decide which prefabs are loaded.
 		/// </summary>
 		private bool isGreate_;
 		private bool isLimit_;
 		/// <summary>
+		/// Decided once in phase 0, so that the preview instantiated in phase 1 is always the one
+		/// whose prefab was loaded.
+		/// </summary>
+		private PreviewType previewType_;
+		/// <summary>
 		/// Holds seconds, not frames: a frame offset divided by the add animation clip's frame rate
 		/// in phase 1. It stays 0 if no material gear slot is filled.
 		/// </summary>
@@ -65,7 +82,8 @@
 		
 		/// <summary>
 		/// Paths are listed in ResourceType order, and the array length is fixed to Num, so adding
-		/// a resource means extending both together.
+		/// a resource means extending both together. A resource that only some animations show also
+		/// needs a case in isRequired_.
 		/// </summary>
 		private string[] ResourceNames = new string[(int)ResourceType.Num] {
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Strength/composition_result_strengthen.prefab",
@@ -218,9 +236,14 @@
 			switch(phase)
 			{
 			case 0:
+				// isRequired_ depends on the preview type, so it is decided before any load.
+				previewType_ = getPreviewType_();
+				
 				this.requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
-					this.requests_[i] = DRAROTEC.SysResourceLoader.Load(this.ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
+					if (isRequired_((ResourceType)i)) {
+						this.requests_[i] = DRAROTEC.SysResourceLoader.Load(this.ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
+					}
 				}
 				
 				++phase;
@@ -228,21 +251,20 @@
 			case 1:
 				// リソースの準備待ち
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
-					if (requests_[i].isDone == false) {
+					if (isRequired_((ResourceType)i) && requests_[i].isDone == false) {
 						return;
 					}
 				}
 
 				// The result panel starts hidden, along with its level-up object and success
-				// label. Only phase 3 turns the label back on.
+				// label. Only a great success turns the label back on, in phase 2.
 				compositionResult_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, this.requests_[(int)ResourceType.CompositionResult].prefab).GetComponent<SimUICompositionResult>();
 				compositionResult_.gameObject.SetActive(false);
 				compositionResult_.levelUpObject.SetActive(false);
 				compositionResult_.successLabel.gameObject.SetActive(false);
-				// Gear material in slot 0 selects the gear strength preview. Otherwise, a gem in
-				// slot 0 selects the moncore preview. If neither is present, no preview is
-				// created, and both preview fields stay null.
-				if (SimParamManager.strengthParameter.materialGear[0] != null)
+				// Only the preview chosen in phase 0 has a loaded prefab. For PreviewType.None no
+				// preview is created, and both preview fields stay null.
+				if (previewType_ == PreviewType.Gear)
 				{
 					// 強化画像
 					equipGearStrength_ = this.requests_[(int)ResourceType.EquipGearStrength].prefab.InstantiateAsChild(compositionResult_.strengthRoot).GetComponent<SimUIEquipGearStrength>();
@@ -260,7 +282,7 @@
 						exceedLimit = SimParamManager.strengthParameter.strengthGear.exceedLimit + 1;
 					}
 					equipGearStrength_.SetupStrength(SimGearLevelUtil.CreateGearData(SimParamManager.strengthParameter.strengthGear.id,SimParamManager.strengthParameter.strengthGear.level+1), true, exceedLimit, 0);
-				} else if (SimParamManager.strengthParameter.materialGem != null && SimParamManager.strengthParameter.materialGem[0] != null)
+				} else if (previewType_ == PreviewType.Moncore)
 				{
 					// 強化画像
 					equipMoncoreStrength_ = this.requests_[(int)ResourceType.EquipMoncoreStrength].prefab.InstantiateAsChild(compositionResult_.strengthRoot).GetComponent<SimUIEquipMoncoreStrength>();
@@ -313,58 +335,28 @@
 				
 				skipButton_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, this.requests_[(int)ResourceType.SkipButton].prefab).GetComponent<SimUIButton>();
 				
-				// Only one of the two success prefabs is instantiated, although phase 0 loaded
-				// both.
-				if (isGreate_ == false)
-				{
-					phase = 2;
-				}
-				else
-				{
-					phase = 3;
-				}
-				
-				
+				phase = 2;
 				break;
 			case 2:
-				// 成功アニメのリソースを読む
-				compositionSuccess_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, this.requests_[(int)ResourceType.SuccessAnim].prefab).GetComponent<SimUICompositionSuccess>();
-				// The animation is stopped and the object hidden, so the success effect does not
-				// play until it is explicitly started.
-				compositionSuccess_.successAnimation.Stop();
-				compositionSuccess_.gameObject.SetActive(false);
+				// 成功アニメまたは大成功アニメのリソースを読む
+				compositionSuccess_ = createSuccessAnim_(getSuccessType_());
+				// A great success is the only case that reveals the result panel's success label.
+				if (isGreate_ == true)
+				{
+					compositionResult_.successLabel.gameObject.SetActive(true);
+				}
 				
 				if (isLimit_ == true)
 				{
-					phase = 4;
+					phase = 3;
 				} else
 				{
 					Done(null);
 				}
 				break;
 			case 3:
-				// 大成功アニメのリソースを読む
-				compositionSuccess_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, this.requests_[(int)ResourceType.GreateSuccessAnim].prefab).GetComponent<SimUICompositionSuccess>();
-				compositionSuccess_.successAnimation.Stop();
-				compositionSuccess_.gameObject.SetActive(false);
-				// The great success path is the only one that reveals the result panel's success
-				// label.
-				compositionResult_.successLabel.gameObject.SetActive(true);
-				
-				if (isLimit_ == true)
-				{
-					phase = 4;
-				} else
-				{
-					Done(null);
-				}
-				break;
-			case 4:
 				// 限界突破アニメのリソースを読む
-				compositionLimit_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, this.requests_[(int)ResourceType.LimitAnim].prefab).GetComponent<SimUICompositionSuccess>();
-				compositionLimit_.successAnimation.Stop();
-				compositionLimit_.gameObject.SetActive(false);
-				
+				compositionLimit_ = createSuccessAnim_(ResourceType.LimitAnim);
 				
 				Done(null);
 				break;
@@ -374,6 +366,67 @@
 		}
 		
 		/// <summary>
+		/// Gear material in slot 0 selects the gear strength preview. Otherwise, a gem in slot 0
+		/// selects the moncore preview. The gem array itself may be null.
+		/// </summary>
+		private PreviewType getPreviewType_()
+		{
+			if (SimParamManager.strengthParameter.materialGear[0] != null)
+			{
+				return PreviewType.Gear;
+			}
+			
+			if (SimParamManager.strengthParameter.materialGem != null && SimParamManager.strengthParameter.materialGem[0] != null)
+			{
+				return PreviewType.Moncore;
+			}
+			
+			return PreviewType.None;
+		}
+		
+		/// <summary>
+		/// The one success prefab that this animation plays.
+		/// </summary>
+		private ResourceType getSuccessType_()
+		{
+			return isGreate_ ? ResourceType.GreateSuccessAnim : ResourceType.SuccessAnim;
+		}
+		
+		/// <summary>
+		/// Tells whether this animation shows the resource. Loading and waiting both ask here, so
+		/// they always agree. Anything not listed is shared by every animation.
+		/// </summary>
+		private bool isRequired_(ResourceType type)
+		{
+			switch(type)
+			{
+			case ResourceType.EquipGearStrength:
+				return previewType_ == PreviewType.Gear;
+			case ResourceType.EquipMoncoreStrength:
+				return previewType_ == PreviewType.Moncore;
+			case ResourceType.SuccessAnim:
+			case ResourceType.GreateSuccessAnim:
+				return type == getSuccessType_();
+			case ResourceType.LimitAnim:
+				return isLimit_;
+			default:
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Instantiates a success or limit animation. It is stopped and hidden, so the effect does
+		/// not play until it is explicitly started.
+		/// </summary>
+		private SimUICompositionSuccess createSuccessAnim_(ResourceType type)
+		{
+			SimUICompositionSuccess anim = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, this.requests_[(int)type].prefab).GetComponent<SimUICompositionSuccess>();
+			anim.successAnimation.Stop();
+			anim.gameObject.SetActive(false);
+			return anim;
+		}
+		
+		/// <summary>
 		/// Destroys all created objects and then reports completion through Done.
 		/// </summary>
 		public override void cmdRelease ()
